A small fleet can never have a fleet-wide change. With the default settings a fleet of two needs three changed devices, so a change on both is never recognised as fleet-wide, although the documentation calls two of two everywhere. The same happens whenever the configured minimum, or a percentage above 100, asks for more devices than exist. A change that reaches every device in a fleet of two or more should count, and the reported threshold should be reachable there. A single-device fleet must not start counting its lone device because of this. Bring the comments in line.

Threshold takes the rounded-up percentage of the fleet, raises it to MinDevices if that is larger, and raises the result to one if it is still lower. Nothing in that expression compares the outcome with totalDevices again. IsFleetWide then asks whether the number of changed devices reaches the threshold, so once the threshold exceeds the size of the fleet, the answer is false however thorough the change was.

The defaults already trigger this. In a fleet of two, fifty percent gives one, MinDevices lifts it to three, and Threshold(2) returns 3. IsFleetWide(2, 2) is therefore false, while the class comment says that two of two is everywhere. A larger floor moves the same hole upwards: with MinDevices at 25 and twelve devices, the threshold is 25 and a change on all twelve does not count. A stored percentage of 150 does it from the other side, giving 15 for a fleet of ten.

The floor is there to stop a few devices from passing as the whole fleet, and that purpose is spent once every device has changed. So I want an upper limit on the result, tied to the size of the fleet. Lowering the default MinDevices to two would be the smaller move, but it would change the answer for fleets of three and leave every configured larger floor with the same problem. Limiting only MinDevices would repair the floor and leave the oversized percentage, so the limit belongs on the combined value.

A plain limit at totalDevices goes too far for a fleet of one. Threshold(1) would become 1, and every change to that lone device would suddenly be fleet-wide under the default settings, where today it is not. One device changing alone is meant to have its own alert, so I do not want this fix to pull it into the sweep. I therefore never let the limit itself fall below two, and give that number a private name next to the other bounds so the reason is written down once.

With that, the defaults give 2 for a fleet of two: IsFleetWide(2, 2) becomes true and IsFleetWide(1, 2) stays false. The fleet of twelve with a floor of 25 gets 12, and ten devices at 150 percent get 10. A fleet of ten at the defaults still gets 5, and a fleet of three still gets 3, because neither value is above the fleet size. Wherever the old result was within the fleet, the new one is identical.

The one-device fleet deserves a closer look. At the defaults the threshold goes from 3 to 2, which one device still cannot reach, so IsFleetWide(1, 1) stays false. If someone has deliberately set MinDevices to 1 with fifty percent, the result is 1 today and remains 1, since the limit only ever lowers a value and never raises it. One small shift remains: if two devices changed and only one is still counted in the total, the pair now qualifies at the defaults. That seems right to me, as more devices changed than the fleet currently counts.

The disabled setting and an empty fleet keep returning zero, and IsFleetWide keeps treating zero as never, so its body needs no work. The comments do need it: the class summary is muddled about the floor, MinDevices should say that it gives way in a fleet smaller than itself, and the Threshold summary should state the upper limit. An operator who chose a high floor to keep small fleets quiet will now get a fleet-wide result when all of the devices change; that follows from the documented meaning, but it is worth knowing.

Tests should pin two of two as true and one of two as false at the defaults, one of one as false at the defaults and true with a floor of one, and a floor above the fleet size resolving to the fleet size. A percentage above 100 belongs there too, along with unchanged results for fleets of three and ten, and zero when the setting is off.

@@ -14,9 +14,11 @@
 /// One setting, which may be on everywhere at once, decides what
 /// counts as every: a percentage of the fleet. Devices count
 /// since last seen, same as Control Tower: silent past that just
-/// aged out. The floor keeps small fleets from being everywhere
-/// at three devices; percentage two of two is everywhere,
-/// one floor is not the idea either way.
+/// aged out. The floor keeps a handful of devices from being
+/// everywhere in a small fleet, but it never asks for more
+/// devices than the fleet has: two of two is everywhere. A
+/// fleet of one is not made everywhere by that; its lone device
+/// has the per device alert.
 ///
 /// The notification goes out on one channel, our own email, when
 /// one is wired up, or the team's channel of a configured
@@ -35,6 +37,12 @@
     /// Upper bound for MinDevices, likewise not enforced by the property itself.
     /// </summary>
     public const int MaxMinDevices = 100_000;
+    /// <summary>
+    /// The limit Threshold puts on its result follows the fleet
+    /// size down to this and no further, so a fleet of one does
+    /// not turn every change on its device into a fleet-wide one.
+    /// </summary>
+    private const int SmallestThresholdLimit = 2;
 
     /// <summary>
     /// Carried with the settings row; nothing in this type changes it.
@@ -53,8 +61,9 @@
 
     /// <summary>
     /// Floor under the percentage: small fleets are everywhere at
-    /// this many devices, not at their half the hard way. Default
-    /// three.
+    /// this many devices, not at their half the hard way. A fleet
+    /// of two or more that is smaller than the floor is everywhere
+    /// when all of its devices changed. Default three.
     /// </summary>
     public int MinDevices { get; set; } = 3;
 
@@ -96,17 +105,24 @@
     /// <summary>
     /// Devices counting as every in a fleet of this size: the
     /// percentage of devices since last seen, or MinDevices when
-    /// the percentage is lower, ceiling, and never below one. Zero
-    /// when fleet-wide is off, which no change counts as.
+    /// the percentage is lower, ceiling, and never below one. In a
+    /// fleet of two or more it is never above the fleet size, so a
+    /// change on every device always reaches it. Zero when
+    /// fleet-wide is off, which no change counts as.
     /// </summary>
-    public int Threshold(int totalDevices) =>
-        !FleetWideEnabled || totalDevices <= 0
-            ? 0
-            : Math.Max(
-                Math.Max(
-                    (int)Math.Ceiling(totalDevices * FleetWidePercent / 100.0),
-                    MinDevices),
-                1);
+    public int Threshold(int totalDevices)
+    {
+        if (!FleetWideEnabled || totalDevices <= 0)
+            return 0;
+
+        var share = (int)Math.Ceiling(totalDevices * FleetWidePercent / 100.0);
+        var wanted = Math.Max(Math.Max(share, MinDevices), 1);
+
+        // Neither the floor nor the percentage may ask for more
+        // devices than there are to change.
+        var limit = Math.Max(totalDevices, SmallestThresholdLimit);
+        return Math.Min(wanted, limit);
+    }
 
     /// <summary>
     /// True when a change on this many devices is fleet-wide in a
